When a request for the tax index list fails, the screen does not tell the user so in a lasting way. If the very first load fails, the error pop-up appears but the area goes on saying "Loading data..." although nothing is loading. If a later page or a search fails, the old table stays with no hint that it is out of date. We want a lasting message saying which page could not be loaded, with a "Try again" button that repeats that request. The existing pop-up should remain, and the loader must not stay over the message.

The render method knows only two situations. Either effectivePagedResult is null, and it writes "Loading data...", or there is a result, and it opens the table. A failed request is neither, yet it has to be shown as one of them. So the screen either claims to be loading after the work has stopped, or shows earlier rows as though they were the answer to the latest request.

The cause is that nothing remembers a failure. In LoadIndexData, an unsuccessful status calls PopUpError and returns, and the catch block also does no more than call PopUpError. The search method does the same in its else branch and its catch. Once the pop-up is dismissed, the component holds no trace of what went wrong, so rendering has nothing to go on.

Take a first load of page 1 with 25 rows where the server answers 500. Under the present lines the pop-up is raised, the method returns before any result is assigned, and with no cached list the markup remains "Loading data...". Under the new lines the same answer puts "Page 1 of the list could not be loaded." in that place, with a "Try again" button under it, and the pop-up still follows.

Now take a search that asks for page 3 and gets the same 500 while a list is already on screen. Today the user sees the pop-up and then the unchanged table. With the new lines the table stays, but above it stands "Page 3 of the search results could not be loaded.", then a sentence saying that the table still shows the earlier list, then the button. I keep the rows because they are still useful; they only need to be labelled honestly.

I want the failure stored as one value that holds both the message and the means to repeat the request. A plain boolean would give the render method its third state, but the retry would then have to work out whether a list or a search had failed, and with which page and size. The current page fields do not settle that, because LoadIndexData takes its own arguments and a caller may pass values that differ from the fields. Building the repeat call where the request starts, from exactly those arguments, avoids any guessing.

Replaying through the existing Refresh method would be the shortest route, but it always loads the full list. A failed search would then come back as something the user did not ask for. A repeat of a search therefore goes through SearchTableWiseData with the same args object, and a repeat of a list goes through LoadIndexData with the same page, size and deleted flag.

Not every exception means that the list is missing. Both methods go on to call browser scripts after the paging model has been built, and an error there lands in the same catch. If I recorded a failure for that, the notice would say that a page could not be loaded while it is in fact on screen. So each method holds its prepared failure in a local and sets it to null once the result is assigned. A later script error then raises the pop-up as it does now, with no notice.

The notice also has to go away at the right times. A new request clears it at the start, which brings "Loading data..." back when there is still no list. It is cleared again when a result arrives, because two requests can overlap: an older one may fail after a newer one has started, and the newer one's success should win. The clearing helper queues a render only if there was a notice, so the ordinary path gains no extra render.

One overlap remains. If a newer request has already succeeded and an older one fails after that, the notice appears for the older one. Solving that would mean numbering requests and ignoring stale answers, including stale successes, which is a wider change to how this component loads. The message names the page, so even then it says something true, and I leave the ordering alone.

The loader needs attention too. LoadIndexData shows it before the request, and the failure branches never hide it themselves; PopUpError probably does, but that still has to be checked in the script. A retry button under an overlay is worthless, so the shared failure step calls HideLoader before PopUpError. It also stores the state and queues the render before either script call, so the notice does not depend on the scripts succeeding.

The render sequence numbers need care. The notice belongs above the table, so it takes the lowest number, and the loading text and the table move up behind it. I put the notice in its own region so that its internal numbering stays separate. The loading text and the notice get different numbers because they are different kinds of frame, and the renderer expects one number to mean one kind. The table keeps its key, so a notice appearing above it should not cause the table to be recreated.

For the button I use the same EventCallback.Factory.Create form that already binds the table callbacks, with a handler that takes no argument. That needs no new import. If the button is pressed twice quickly, the first press clears the stored failure before it awaits anything, so the second finds nothing to repeat.

The create and index pages call LoadIndexData and ResetAndReload on this component. Their signatures do not change, and failures are still handled inside instead of being thrown to the caller. What those pages gain is that a failed reload leaves a message in the host. A successful reload behaves as before, apart from taking away any notice left from earlier.

A test should pin down four things. A failed first load shows the message and the button and no loading text. A failed search on page 3 keeps the table, and pressing the button posts the same page and size again. A success after a failure removes the notice. And a script error after the result has been assigned raises the pop-up without a notice, which is the case most easily broken by a later tidy-up of the catch blocks.

@@ -38,6 +38,17 @@
     /// </summary>
     object? _lastPagedResult;
 
+    /// <summary>
+    /// A list or search request that brought no result: the text shown to the user, and the call
+    /// that repeats the request with the same arguments.
+    /// </summary>
+    private sealed record FailedRequest(string Message, Func<Task> Retry);
+    /// <summary>
+    /// Latest failure, shown as a notice until another request starts or a result arrives; null
+    /// when there is nothing to report.
+    /// </summary>
+    FailedRequest? _failedRequest;
+
     [Parameter] public Type ModelType { get; set; } = null!;
     [Parameter] public bool IsDeletedList { get; set; } = false;
     [Parameter] public object? PagedResult { get; set; }
@@ -58,17 +69,26 @@
         {
             // Always render the table once we have any paged data (current or cached from search)
             var effectivePagedResult = PagedResult ?? _lastPagedResult;
-            if (effectivePagedResult == null)
+            // After a failure the notice takes the place of the loading text, since nothing is
+            // loading any more; with a list on screen it stands above the table.
+            if (_failedRequest != null)
             {
-                __builder.AddMarkupContent(0, "<div class=\"Pg10 CrBrTe\"><p>Loading data...</p></div>");
+                __builder.OpenRegion(0);
+                BuildFailureNotice(__builder, _failedRequest, effectivePagedResult != null);
+                __builder.CloseRegion();
             }
-            else
+            else if (effectivePagedResult == null)
             {
-                __builder.OpenComponent<DynamicComponent>(1);
+                __builder.AddMarkupContent(1, "<div class=\"Pg10 CrBrTe\"><p>Loading data...</p></div>");
+            }
+
+            if (effectivePagedResult != null)
+            {
+                __builder.OpenComponent<DynamicComponent>(2);
                 // Closes the generic table over the runtime row type, so the same host serves any
                 // ModelType it is given.
-                __builder.AddComponentParameter(2, nameof(DynamicComponent.Type), typeof(PIndexDataTax<>).MakeGenericType(ModelType));
-                __builder.AddComponentParameter(3, nameof(DynamicComponent.Parameters), BuildDynamicParams(effectivePagedResult));
+                __builder.AddComponentParameter(3, nameof(DynamicComponent.Type), typeof(PIndexDataTax<>).MakeGenericType(ModelType));
+                __builder.AddComponentParameter(4, nameof(DynamicComponent.Parameters), BuildDynamicParams(effectivePagedResult));
                 // Key on PagedResult's hash so Blazor always re-creates the table with fresh dynamic data
                 __builder.SetKey(DynamicComponentKey);
                 __builder.CloseComponent();
@@ -129,8 +149,74 @@
         { "OnBtnInDetail", EventCallback.Factory.Create(this, OnBtnInDetail) },
     };
 
+    /// <summary>
+    /// Renders the failure text and the button that repeats the request. When an earlier list is
+    /// still on screen, the notice says that the table does not belong to the failed request.
+    /// </summary>
+    private void BuildFailureNotice(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, FailedRequest failed, bool hasEarlierList)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "Pg10 CrBrTe");
+        __builder.AddAttribute(2, "role", "alert");
+        __builder.OpenElement(3, "p");
+        __builder.AddContent(4, failed.Message);
+        __builder.CloseElement();
+        if (hasEarlierList)
+        {
+            __builder.AddMarkupContent(5, "<p>The table below still shows the earlier list.</p>");
+        }
+        __builder.OpenElement(6, "button");
+        __builder.AddAttribute(7, "type", "button");
+        __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, RetryFailedRequest));
+        __builder.AddContent(9, "Try again");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Repeats the failed request. The request clears the failure before its first await, so a
+    /// second click finds nothing to repeat.
+    /// </summary>
+    private async Task RetryFailedRequest()
+    {
+        if (_failedRequest != null)
+            await _failedRequest.Retry();
+    }
+
+    /// <summary>
+    /// Takes the notice down; renders only when there was one.
+    /// </summary>
+    private void ClearFailure()
+    {
+        if (_failedRequest == null)
+            return;
+        _failedRequest = null;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Shows the notice and the error pop-up. A null failure means the result had already arrived
+    /// when the error occurred, so only the pop-up is shown.
+    /// </summary>
+    private async Task ReportFailure(FailedRequest? failure)
+    {
+        _failedRequest = failure;
+        // Queued before the JS calls, so the notice does not depend on them.
+        StateHasChanged();
+        // The loader must not cover the retry button.
+        await JS.InvokeVoidAsync("HideLoader");
+        await JS.InvokeVoidAsync("PopUpError");
+    }
+
     public async Task LoadIndexData(int PgNo, int PageSize, bool IsDeleted)
     {
+        ClearFailure();
+        // Reported if no result arrives; the retry uses this call's arguments, not the fields.
+        FailedRequest? failure = new FailedRequest(
+            $"Page {PgNo} of the list could not be loaded.",
+            () => LoadIndexData(PgNo, PageSize, IsDeleted));
+
         try
         {
             IsDeletedList = IsDeleted;
@@ -146,7 +232,7 @@
             // A failed status returns before PagedResult changes, so the previous list stays.
             if (!response.IsSuccessStatusCode)
             {
-                await JS.InvokeVoidAsync("PopUpError");
+                await ReportFailure(failure);
                 return;
             }
 
@@ -164,6 +250,10 @@
 
             PagedResult = await _pagingHelper.BuildPagingModelForBlazor(
                 data, (PageSize, PgNo), comp.Id, CsSearchType, ModelType);
+            // The list is here, so an error in the JS calls below is no failed load. Clearing again
+            // also covers an older request that failed while this one was running.
+            failure = null;
+            ClearFailure();
             // Kept as the fallback too, so a parent render that passes no result keeps this list.
             _lastPagedResult = PagedResult;
 
@@ -177,7 +267,7 @@
         catch (Exception ex)
         {
             _ = ex;
-            await JS.InvokeVoidAsync("PopUpError");
+            await ReportFailure(failure);
         }
     }
 
@@ -188,6 +278,12 @@
         // Stored before the request, so later page changes replay this search even if this call
         // fails.
         _lastTableSearchArgs = args;
+
+        ClearFailure();
+        // Repeats the search itself, so a retry does not fall back to the full list.
+        FailedRequest? failure = new FailedRequest(
+            $"Page {args.PageNumberSelected} of the search results could not be loaded.",
+            () => SearchTableWiseData(args));
 
         try
         {
@@ -207,6 +303,9 @@
 
             PagedResult = await _pagingHelper.BuildPagingModelForBlazor(
                 data, (args.PageRecordSize, args.PageNumberSelected), comp.Id, "TableList", ModelType);
+            // As in LoadIndexData, later JS errors do not count as a failed search.
+            failure = null;
+            ClearFailure();
 
             await JS.InvokeVoidAsync("HideLoader");
             StateHasChanged();
@@ -215,12 +314,12 @@
         }
         else
         {
-            await JS.InvokeVoidAsync("PopUpError");
+            await ReportFailure(failure);
         }
         }
         catch (Exception)
         {
-            await JS.InvokeVoidAsync("PopUpError");
+            await ReportFailure(failure);
         }
 
         // Runs on every path, failures included.
